A misconfigured egg gives no useful sign of what is wrong. It can start at a layer that none of its layer objects covers and be invisible, lack color sprites, or take a color it has no visuals for. Each case should leave a console warning that identifies the egg and the offending value, so level and prefab mistakes are found early. Gameplay must stay unchanged.

OnSetupByContentInfo takes the starting layer straight from info["layer"].Int and then switches on the one layer object whose index equals layer - 1. Nothing checks that such an index exists. If the number in the level data is below 1 or above the length of layerObjects, the loop matches nothing and the egg occupies its slot without a visible layer. Eggs can also be a collection target, since the goal table pairs "EggGoal" with "Egg", so an invisible one could leave a level looking impossible to finish.

The color side has two similar gaps. The last color branch reads colorList[5], so a prefab with fewer than six sprites throws in the middle of play, and only once that color comes up. And no final else follows that branch: a color that none of the branches handles falls through in silence, box1 keeps its old sprite, and no colored child of the effect is switched on. The egg probably picks its color up from a neighbouring match, so whether an unusual color can arrive depends on which chips the game has, which still has to be checked.

I want to warn rather than correct. Clamping the layer to the length of layerObjects would make the egg visible, but it would also change how many hits a level needs and would hide the bad data. Both setup problems are known as soon as the layer is read, so I report them there instead of waiting for play to reach them. The unhandled color is only known later, so its warning belongs in the missing else. Each message carries the slot, and the egg itself goes along as the log context, so clicking the entry in the editor leads to the object.

Take three layer objects and a starting layer of 4. The loop compares 0, 1 and 2 with 3, shows nothing, and today says nothing; with the check, the same hidden egg comes with a warning naming layer 4 and the 3 objects. A layer of 0 compares against -1 and is equally invisible, so it gets its own wording. With five sprites in colorList, an orange egg still throws at index 5, but a warning at setup has already stated that there are 5 sprites where 6 are needed.

The diagnostics must not fail themselves. I count a null colorList as zero sprites, and I join the slot into the text as an object instead of reading a member from it, so a missing slot does not raise a new exception. A misconfigured prefab will warn once for each egg set up from level data, which I accept because each message points at a different slot. A test should pin down that layers 1 and layerObjects.Length with six sprites log nothing, that 0 and layerObjects.Length + 1 each log one warning, and that the stored layer stays as given.

@@ -193,6 +193,13 @@
 				}
 				transform.Find("Icon/layers/box1").GetComponent<SpriteRenderer>().sprite = colorList[5];
 			}
+			else
+			{
+				// None of the colors above matched, so box1 keeps its sprite and no colored child of
+				// the effect is switched on.
+				Debug.LogWarning("Egg in " + slot + " has color " + eggColor
+					+ ", which has no egg sprite or effect (layer " + layer + ")", this);
+			}
 		}
     }
 
@@ -202,6 +209,24 @@
     /// </summary>
     public void OnSetupByContentInfo(Slot slot, SlotContent info) {
         layer = info["layer"].Int;
+        // No layer object matches a count outside 1..layerObjects.Length, so such an egg would sit
+        // in its slot with every layer hidden.
+        if (layer < 1) {
+            Debug.LogWarning("Egg in " + slot + " starts at layer " + layer
+                + ", so none of its layer objects is shown", this);
+        } else if (layer > layerObjects.Length) {
+            Debug.LogWarning("Egg in " + slot + " starts at layer " + layer
+                + " but has only " + layerObjects.Length
+                + " layer objects, so none of them is shown yet", this);
+        }
+        // OnChangeLayer indexes colorList by color and throws when the entry is missing. Report a
+        // short list here, before play reaches that color.
+        int spriteCount = colorList == null ? 0 : colorList.Count;
+        if (spriteCount < 6) {
+            Debug.LogWarning("Egg in " + slot + " has " + spriteCount
+                + " sprites in colorList but needs 6, in the order Red, Green, Blue, Yellow,"
+                + " Purple, Orange", this);
+        }
         for (int i = 0; i < layerObjects.Length; i++) {
             if (i == layer - 1) {
                 layerObjects[i].SetActive(true);
